Onboarding falls out of step with the new-game overlay. Starting a local pass-and-play game or a game found by username closes the overlay but leaves its onboarding step current, whereas rematch and invite settle it. The wait before the inactive indicator also outlives the overlay: close and reopen it quickly and the old wait can bring the indicator up early. And with no onboarding dialog assigned, the indicator is never refreshed at all. Every exit should settle onboarding, only the latest wait should count, and the indicator should work without a dialog.

The overlay has two jobs during onboarding: it shows a dialog and an inactive indicator while its step is current, and it hands onboarding on when the player leaves. Both go wrong in ways that come down to the same thing, namely that what the overlay does and what the onboarding manager believes drift apart.

The first drift is on the way out. Dismiss pops the overlay and then settles the step: closing during SmartMatchShowStartGameOverlay rewinds it, and closing during EotoSmartMatch starts EotoPlayTurn and then RecommendedGamesInstruction. CreateLocalGame calls only Hide in its board callback, and so does HandleSearchGameCreated. Hide pops the view and knows nothing about onboarding, so after either of these the current step is still the one that belongs to an overlay the player has left.

Take a player in EotoSmartMatch who picks local play. Under the present lines the board is prepared, Hide runs, the board is shown, and CurrentOnboardingStep is still EotoSmartMatch. With Dismiss in place of Hide, the same tap prepares the board, pops the overlay, asks for EotoPlayTurn and then RecommendedGamesInstruction, and only then shows the board. A username game goes the same way, with the Game assignment after the dismissal.

I consider whether a created username game should instead be treated like a smart match. I decide against it. The step is about making a smart match, and a player who picks another option has not done that. Dismiss already expresses what leaving without a smart match means, so I reuse it rather than invent a third outcome. Whether the manager actually grants each requested step is its own decision, as the IfAvailable in the method names suggests.

The second drift is in the delay. On the two smart match steps the handler marks the indicator unshowable, then starts a coroutine through MojoApplication.StartApplicationCoroutine, whose callback marks it showable and raises ShowNewGameOverlayInactiveIndicator. That coroutine is started on the application and not on this object, so deactivating the overlay probably does not stop it. The callback itself checks nothing: it does not ask whether the step has moved on or whether a newer delay has begun.

Suppose the player opens the overlay, closes it just before the delay ends, and opens it again. The second opening marks the indicator unshowable and starts a second delay, but the first callback is still on its way. When it fires, moments after the reopening, it marks the indicator showable and the player sees it almost at once instead of after a full wait. The second callback then does the same work again, by which time it makes no difference.

I give each delay a number. RestartInactiveIndicatorDelay raises _inactiveIndicatorRun and keeps the result in a local that the callback captures, and the callback acts only if the two still agree. In the example the first delay holds 1. Closing takes the field to at least 2 and reopening takes it higher still, so the first callback finds a mismatch and does nothing, while the newest one matches and shows the indicator at the right time.

Stopping the coroutine would be the other obvious route, but these lines discard whatever StartApplicationCoroutine returns, and I do not know that it offers a handle to stop with. Checking only the current step in the callback is not enough either: after a quick reopen the step is the right one again, and the stale callback would pass. A counter separates two delays for the same step, which is exactly the case that matters.

The cancellation belongs in Hide, since that is where every path that closes the overlay for a board or another view comes through, Dismiss included. I put it ahead of the check for being on top of the view stack, because the delay is obsolete even if something else already sits above the overlay. A started step that is not one of the two, and completed onboarding, cancel it as well. A smart match request that yields no game closes nothing, so its delay rightly carries on.

One consequence needs care. A cancelled delay leaves the indicator marked unshowable until a later cycle runs to its end. That is right for a closed overlay, and OnEnable asks for the step again on later activations, which probably announces it and starts a fresh cycle. It still has to be checked that the manager does announce a step it is asked to start after a rewind; the existing reopening flow appears to depend on that already.

The third drift is that the handler wraps all its dialog and indicator work in a null check on _onboardingNewGameOverlayView. The dialog is meant to be optional, yet without it neither the delay nor the indicator's property change ever happens, on a new step or on completion. I move the check down to the places that touch the dialog, so the indicator follows the step alone. With the dialog assigned, each branch keeps the order it has now: on SmartMatchShowStartGameOverlay the delay starts before the popup is displayed, and on EotoSmartMatch the dialog is hidden first.

Pulling the branches out into HandleOnboardingStepStarted also removes the duplicated indicator cycle, which is worth doing here because the run check would otherwise have to be written twice and kept identical. ClearOnboardingPrompt serves both the other steps and completion, which want the same thing. The four button flags are still raised after either branch, for every property the manager reports.

Both board callbacks run after a load, so the player may already have closed the overlay by then. Calling Dismiss a second time is harmless as far as these lines go: Hide pops only when the overlay is active and on top, and the step is settled only if it is still one of the two. For the username path I would also check that the search view has left the stack before its handler runs; if it has not, the overlay is not popped, which is equally so today.

A test should pin down four things. Local play and a created username game in each of the two steps should make the same onboarding requests as Dismiss, in the same order, while a null game from the search should make none. Two delays started in succession should let only the second callback mark the indicator showable. A delay pending when the overlay closes should do nothing when it finishes. And with no dialog assigned, a started SmartMatchShowStartGameOverlay step should still run the cycle and raise the indicator property.

@@ -29,6 +29,12 @@
 	private OnboardingManager _onboardingManager;
 
 	/// <summary>
+	/// Number of the latest indicator delay. It goes up when a delay starts and when one is
+	/// cancelled, so a delay that finishes under an older number knows it is out of date.
+	/// </summary>
+	private int _inactiveIndicatorRun;
+
+	/// <summary>
 	/// Holds the type name of the view model that opened the overlay; names other than the three
 	/// checked leave ModuleName unchanged and StartContext at None.
 	/// </summary>
@@ -61,49 +67,11 @@
 		{
 			if(propertyName == OnboardingManager.OnboardingStartNextStep)
 			{
-				if(_onboardingNewGameOverlayView != null)
-				{
-					if(_onboardingManager.CurrentOnboardingStep == OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay)
-					{
-						// The indicator is made unshowable first; the callback passed to
-						// ShowInactiveIndicator makes it showable again and raises the property so
-						// the view re-reads it.
-						_onboardingManager.MakeInactiveIndicatorShowable(false, OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay);
-						MojoApplication.StartApplicationCoroutine(OnboardingManager.ShowInactiveIndicator(delegate
-						{
-							_onboardingManager.MakeInactiveIndicatorShowable(true, OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay);
-							RaisePropertyChanged("ShowNewGameOverlayInactiveIndicator", ShowNewGameOverlayInactiveIndicator);
-						}));
-						_onboardingNewGameOverlayView.DisplayOnboardingPopup(OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay);
-					}
-					else if(_onboardingManager.CurrentOnboardingStep == OnboardingManager.OnboardingStep.EotoSmartMatch)
-					{
-						// In EotoSmartMatch the dialog is hidden, but the same indicator cycle
-						// runs under the SmartMatchShowStartGameOverlay step.
-						_onboardingNewGameOverlayView.Deactivate();
-						_onboardingManager.MakeInactiveIndicatorShowable(false, OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay);
-						MojoApplication.StartApplicationCoroutine(OnboardingManager.ShowInactiveIndicator(delegate
-						{
-							_onboardingManager.MakeInactiveIndicatorShowable(true, OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay);
-							RaisePropertyChanged("ShowNewGameOverlayInactiveIndicator", ShowNewGameOverlayInactiveIndicator);
-						}));
-					}
-					else
-					{
-						// Any other step only hides the dialog and refreshes the indicator
-						// binding.
-						_onboardingNewGameOverlayView.Deactivate();
-						RaisePropertyChanged("ShowNewGameOverlayInactiveIndicator", ShowNewGameOverlayInactiveIndicator);
-					}
-				}
+				HandleOnboardingStepStarted();
 			}
 			else if(propertyName == OnboardingManager.OnboardingCompleted)
 			{
-				if(_onboardingNewGameOverlayView != null)
-				{
-					_onboardingNewGameOverlayView.Deactivate();
-					RaisePropertyChanged("ShowNewGameOverlayInactiveIndicator", ShowNewGameOverlayInactiveIndicator);
-				}
+				ClearOnboardingPrompt();
 			}
 			RaisePropertyChanged("RematchButtonInteractiveEnabled", RematchButtonInteractiveEnabled);
 			RaisePropertyChanged("UsernameButtonInteractiveEnabled", UsernameButtonInteractiveEnabled);
@@ -126,12 +94,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fits the dialog and the inactive indicator to the onboarding step that has just started. The
+	/// indicator follows the step alone, so it also works when no dialog is assigned.
+	/// </summary>
+	private void HandleOnboardingStepStarted()
+	{
+		if(_onboardingManager.CurrentOnboardingStep == OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay)
+		{
+			RestartInactiveIndicatorDelay();
+			if(_onboardingNewGameOverlayView != null)
+			{
+				_onboardingNewGameOverlayView.DisplayOnboardingPopup(OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay);
+			}
+		}
+		else if(_onboardingManager.CurrentOnboardingStep == OnboardingManager.OnboardingStep.EotoSmartMatch)
+		{
+			// In EotoSmartMatch the dialog is hidden, but the same indicator cycle runs under the
+			// SmartMatchShowStartGameOverlay step.
+			HideOnboardingDialog();
+			RestartInactiveIndicatorDelay();
+		}
+		else
+		{
+			ClearOnboardingPrompt();
+		}
+	}
+
+	/// <summary>
+	/// Used when onboarding no longer concerns this overlay: drops any pending indicator delay,
+	/// hides the dialog and refreshes the indicator binding.
+	/// </summary>
+	private void ClearOnboardingPrompt()
+	{
+		CancelInactiveIndicatorDelay();
+		HideOnboardingDialog();
+		RaisePropertyChanged("ShowNewGameOverlayInactiveIndicator", ShowNewGameOverlayInactiveIndicator);
+	}
+
+	private void HideOnboardingDialog()
+	{
+		if(_onboardingNewGameOverlayView != null)
+		{
+			_onboardingNewGameOverlayView.Deactivate();
+		}
+	}
+
 	public void Dismiss()
 	{
 		Hide();
-		// After popping, closing during SmartMatchShowStartGameOverlay rewinds that step, while
-		// closing during EotoSmartMatch starts EotoPlayTurn and then RecommendedGamesInstruction,
-		// in that order.
+		// Every way out other than a smart match comes through here. After popping, closing during
+		// SmartMatchShowStartGameOverlay rewinds that step, while closing during EotoSmartMatch
+		// starts EotoPlayTurn and then RecommendedGamesInstruction, in that order.
 		if(_onboardingManager != null)
 		{
 			if(_onboardingManager.CurrentOnboardingStep == OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay)
@@ -173,8 +187,34 @@
 		}
 	}
 	
+	private void RestartInactiveIndicatorDelay()
+	{
+		int run = ++_inactiveIndicatorRun;
+		// The indicator is made unshowable first; the callback passed to ShowInactiveIndicator
+		// makes it showable again and raises the property so the view re-reads it.
+		_onboardingManager.MakeInactiveIndicatorShowable(false, OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay);
+		MojoApplication.StartApplicationCoroutine(OnboardingManager.ShowInactiveIndicator(delegate
+		{
+			// The coroutine belongs to the application and can outlast this showing of the
+			// overlay, so only the latest delay may act.
+			if(run == _inactiveIndicatorRun)
+			{
+				_onboardingManager.MakeInactiveIndicatorShowable(true, OnboardingManager.OnboardingStep.SmartMatchShowStartGameOverlay);
+				RaisePropertyChanged("ShowNewGameOverlayInactiveIndicator", ShowNewGameOverlayInactiveIndicator);
+			}
+		}));
+	}
+
+	private void CancelInactiveIndicatorDelay()
+	{
+		_inactiveIndicatorRun++;
+	}
+
 	private void Hide()
 	{
+		// A pending indicator delay is out of date once the player leaves, even when nothing is
+		// popped below.
+		CancelInactiveIndicatorDelay();
 		// Popping only when this view is active and on top keeps Hide from removing some other
 		// view.
 		if(this.IsActiveAndOnTopOfViewStack())
@@ -283,8 +323,8 @@
 	{
 		_analyticsEvent.CardSubType = "match_by_username";
 		DomainEvents.Raise<UXV5AnalyticsEvent>(_analyticsEvent);
-		// Unlike rematch and invite, this path does not dismiss the overlay; a created game comes
-		// back through HandleSearchGameCreated.
+		// Unlike rematch and invite, this path does not dismiss the overlay up front;
+		// HandleSearchGameCreated dismisses it once a game has been created.
 		CommonServiceFactory.GetService<SceneLoader>().LoadSceneForViewModel<SearchBuddyUsernameViewModel>((SearchBuddyUsernameViewModel viewModel) => {
 			viewModel.CreatedGameHandler = HandleSearchGameCreated;
 			if(InvokedFrom == typeof(HeaderViewModel).Name)
@@ -307,11 +347,12 @@
 	{
 		_analyticsEvent.CardSubType = "local_pass_play";
 		DomainEvents.Raise<UXV5AnalyticsEvent>(_analyticsEvent);
-		// Local play prepares the board itself and leaves onboarding alone.
+		// Local play prepares the board itself; dismissing settles the onboarding step, as it does
+		// for rematch and invite.
 		CommonServiceFactory.GetService<GameboardsLoader>().GetPVPGameboardViewModel(delegate(PVPGameBoardViewModel gameboardView)
 			{
 				gameboardView.PrepareLocalGame();
-				Hide();
+				Dismiss();
 				gameboardView.Show();
 			});
 	}
@@ -367,12 +408,12 @@
 	private void HandleSearchGameCreated(Game newGame)
 	{
 		// A null game from the username search does nothing; otherwise the board is loaded, the
-		// overlay hidden and the game shown.
+		// overlay dismissed, which settles the onboarding step, and the game shown.
 		if(newGame != null)
 		{
 			CommonServiceFactory.GetService<GameboardsLoader>().GetPVPGameboardViewModel(delegate(PVPGameBoardViewModel gameboardView)
 				{
-					Hide();
+					Dismiss();
 					gameboardView.Game = newGame;
 					gameboardView.Show();
 				});
